The estimation tests only ever ask for one hotspot at a time, and the simulated platform has a single use case, a single sensor and a single skin point. If the engine or the results reader mixed up the models of two hotspots, or ignored all but one simulated trace, these tests would not notice. We want both modes covered with two hotspots that follow different sensors, and platform mode also with more than one use case, each checked against exact expected coefficients. The platform test should also state that its run succeeded. Every existing check must stay.

The data-mode traces carry one skin column, and the configuration built for them always asks for the hotspot "Skin". The platform side is just as narrow: its characterization is one fixed string with the use case "Busy", the sensor "S1" and the front skin point "H1". Every estimation here that succeeds therefore has exactly one skin model to read back.

That leaves a blind spot. With one hotspot, a lookup that returns the first model whatever name it is given looks the same as a correct one. With one use case, a fit that reads only the first trace in the folder looks the same as one that reads them all. Both are mistakes an end-to-end test ought to catch, because the models are requested by name and the traces are found by folder.

For data mode I add a column "Back" that obeys its own relation to T2, namely Back - dA = 0.4 * (T2 - dA) + 5. Skin keeps its relation to T1. T1 and T2 rise with different time constants, so neither hotspot can be fitted exactly by the other's sensor, and the single-sensor method has one exact answer for each. The sensor, the coefficient and the intercept all differ between the two, so a swapped model fails on its first mismatching property.

The value is easy to follow at the first sample of the first run, where the ambient is 22 and dA is -3. Today that row ends with Skin = 0.6 * 25 + 3 - 3 = 15. With the new column it goes on with Back = 0.4 * 25 + 5 - 3 = 12. The Skin value is computed by the same expression as before, and the new column sits last, so the positions of the earlier columns do not move.

I make the order matter on purpose. The header has Skin before Back, while the new test asks for Back first. If some step takes names in header order and models in configuration order, or the reverse, the two models come out exchanged. Asking in header order would hide precisely that mistake.

The configuration helper has to accept hotspot names for this. I give it a variable list of names after the folder, and the existing data test passes "Skin" explicitly. Its hotspot list then holds the same single column as today. The sensors, the methods and the ambient part of the helper stay shared, which is what I want: the new test's configuration differs from the old one's only in what it asks to be modelled.

The platform side needs more work, because the characterization text is assembled around fixed names. I could copy the whole string for a second platform, but two near-identical blocks of XML would drift apart, and the interesting numbers would be buried in them. Instead the text is built from use case powers, sensors and skin points that each test supplies. A small class holds a point's name, resistance and time constant, and each constants table gets one path per point.

For the one-use-case test the generated text carries the same values as now: power 10, resistances 1.5 and 0.75, and time constants of 50, with the CPU entry still at 2 and 50. All numbers are written with the invariant culture, so a comma-decimal system cannot spoil the file. The tables also keep their order. I move the remark about the 0.5 ratio into that test, since the numbers that produce it now stand there.

The new platform test uses two sensors and two points. S1 and H1 keep their values, while S2 has resistance 2 and H2 has 1.6, both with a time constant of 200. The ratio for H2 is 1.6 / 2 = 0.8, and at an ambient of 25 the intercept is 25 - 0.8 * 25 = 5. The differing time constants do the same job as in data mode: they keep H1 from being explained exactly by S2.

Two powers, 10 and 4, check that the relation holds across use cases. In the steady limit at 10 W, S1 is 40 and H1 is 32.5, which equals 0.5 * 40 + 12.5. At 4 W, S2 is 33 and H2 is 31.4, which equals 0.8 * 33 + 5. Coefficients alone cannot prove that both traces are used, because each trace satisfies the same relations by itself. So the test also pins the two file names, "0 - Busy.csv" and "1 - Light.csv", as the keys of the training errors for each hotspot.

I keep a single heat source. The time and ambient columns of the simulated trace are addressed by the fixed positions 0 and 2, and more sources might well shift those; whether they do would have to be checked. Both points also stay front skin points, since the names the back side expects in the constants tables are not something I want to guess. The test takes its column positions from the first file, so it also asserts that the second file has the same header.

With two candidate sensors the solution method matters, so the new platform configuration sets the single-sensor method and no filter explicitly. The one-use-case test sets neither, and I leave its configuration alone, because it then still exercises whatever the defaults are. I also turn on the same full evaluation option that the data configuration uses, since the per-file errors probably depend on it.

That older test has a gap of its own. It receives the success flag from the run and never looks at it. If the run failed, it would go straight on to ask the results for the model of H1 and probably stop with a null reference, which says little about the cause. Asserting the flag first makes the failure readable and demands something the test already relies on.

The checks for one single-sensor model go into a shared assertion that takes the results, the hotspot and the expected sensor, coefficient and intercept, to six decimals as elsewhere. Outside this class the effect should be nil: EvaluateTests and HotspotEstimationTests take their temporary folders from NewFolder, and its signature does not change. What I cannot settle by reasoning is whether the simulator numbers a second use case the way it numbers the first; I expect it does, and the file name assertion will show it directly.

@@ -3,8 +3,10 @@
  * starts Engine.RunAsync and waits up to two minutes for the Finished event. It returns the status
  * and Results from that event; a failed run gives false and null. The data-mode test writes three
  * CSV runs whose columns follow exact linear relations, so coefficients can be checked to six
- * decimals. The platform-mode test first has PreSiEngine simulate one use case from a small
- * characterization written to disk, then fits the sensor-to-skin relation in that simulated trace.
+ * decimals. The platform-mode tests first have PreSiEngine simulate one or two use cases from a
+ * small characterization written to disk, then fit the sensor-to-skin relations in the simulated
+ * traces. Both modes are also run with two hotspots that follow different sensors, so that models
+ * mixed up between hotspots are noticed.
  * NewFolder is internal because other test classes take their temporary folders from it too.
  */
 using System;
@@ -38,7 +40,7 @@
             var dir = NewFolder();
             WriteTraces(dir);
             // Column indices come from the header of run0.csv; all three runs share that header.
-            var config = DataConfig(dir);
+            var config = DataConfig(dir, "Skin");
 
             // Under a comma-decimal culture the results file, written with dots, still reads as is.
             bool ok;
@@ -79,6 +81,29 @@
         }
 
         [Fact]
+        public void DataModeEstimationFitsEachHotspotToItsOwnSensor()
+        {
+            var dir = NewFolder();
+            WriteTraces(dir);
+            // The header has Skin before Back. Asking for them in the other order shows up any step
+            // that pairs names and models by position.
+            var config = DataConfig(dir, "Back", "Skin");
+
+            bool ok;
+            var results = Run(config, out ok);
+
+            Assert.True(ok);
+            AssertSingleSensorModel(results, "Skin", "T1", 0.6, 3.0);
+            AssertSingleSensorModel(results, "Back", "T2", 0.4, 5.0);
+            foreach (var hotspot in new[] { "Skin", "Back" })
+            {
+                // Both relations are exact, and every run counts for both hotspots.
+                Assert.InRange(results.TotalError(hotspot).Max, 0, 1e-6);
+                Assert.Equal(new[] { "run0.csv", "run1.csv", "run2.csv" }, results.TrainingErrors(hotspot).Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
         public void FailedEngineRunFinishesWithoutResults()
         {
             // The folder is empty, so the engine has no data and reports failure through Finished.
@@ -99,16 +124,10 @@
         [Fact]
         public void PlatformModeEstimationFromOneSimulatedUseCase()
         {
-            var dir = NewFolder();
-            var data = Path.Combine(dir, "SimResults");
-            Directory.CreateDirectory(data);
-            var config = new PreSiConfig() { Platform = Platform(dir), DataDirectory = data, DoSkin = true, SkinSensorPeriod = 5 };
-            config.Hotspots2.Add("H1");
-            config.SkinSensors2.Add("S1");
-
-            // The subclass exposes SimulateWorkloads, which writes one CSV per use case into
-            // DataDirectory.
-            new Simulation() { SimObjectFactory = new ObjectFactory(), SimEngine = new ThermalResistanceEngineV2() }.Simulate(config);
+            // S1 and H1 have resistances 1.5 and 0.75 and both time constants are 50, which gives
+            // the 0.5 ratio expected below.
+            var data = SimulatePlatform(new SortedDictionary<string, double> { { "Busy", 10 } },
+                new[] { new FirstOrderPoint("S1", 1.5, 50) }, new[] { new FirstOrderPoint("H1", 0.75, 50) });
 
             var file = Directory.GetFiles(data, "*.csv").Single();
             // The file is named by use case index and name.
@@ -123,6 +142,7 @@
                 Hotspots = { (uint)header.IndexOf("H1") }, SkinSensors = { (uint)header.IndexOf("S1") }
             }, out ok);
 
+            Assert.True(ok);
             var model = results.SkinModel("H1");
             Assert.Equal("S1", model.Sensors.Single().Name);
             Assert.Equal(0.5, model.Sensors[0].Coeff, 6);
@@ -132,6 +152,41 @@
         }
 
         /// <summary>
+        /// Two use cases of a platform with two pairs of sensor and skin point. S1 and H1 share the
+        /// time constant 50, S2 and H2 share 200, so each point is exact in its own sensor only.
+        /// </summary>
+        [Fact]
+        public void PlatformModeEstimationFitsEachHotspotOverTwoUseCases()
+        {
+            var data = SimulatePlatform(new SortedDictionary<string, double> { { "Busy", 10 }, { "Light", 4 } },
+                new[] { new FirstOrderPoint("S1", 1.5, 50), new FirstOrderPoint("S2", 2, 200) },
+                new[] { new FirstOrderPoint("H1", 0.75, 50), new FirstOrderPoint("H2", 1.6, 200) });
+
+            var names = new[] { "0 - Busy.csv", "1 - Light.csv" };
+            Assert.Equal(names, Directory.GetFiles(data, "*.csv").Select(f => Path.GetFileName(f)).OrderBy(n => n));
+            // The indices below come from the first file, so the second must have the same columns.
+            var header = CSVUtils.ReadHeader(Path.Combine(data, names[0]));
+            Assert.Equal(header, CSVUtils.ReadHeader(Path.Combine(data, names[1])));
+            bool ok;
+            var results = Run(new Config()
+            {
+                InputDir = data, TimeColumn = 0, AmbColumn = 2, DoSkin = true, SkinSensorPeriod = 5,
+                Hotspots = { (uint)header.IndexOf("H1"), (uint)header.IndexOf("H2") },
+                SkinSensors = { (uint)header.IndexOf("S1"), (uint)header.IndexOf("S2") },
+                SkinSolutionMethod = SolutionMethod.SINGLE, SkinFilterType = FilterType.NONE,
+                KFoldEvalFull = true
+            }, out ok);
+
+            Assert.True(ok);
+            // At ambient 25 the intercept is 25 * (1 - ratio), with ratios 0.75 / 1.5 and 1.6 / 2.
+            AssertSingleSensorModel(results, "H1", "S1", 0.5, 12.5);
+            AssertSingleSensorModel(results, "H2", "S2", 0.8, 5.0);
+            // Each trace alone would give these models; the error keys show that both were used.
+            Assert.Equal(names, results.TrainingErrors("H1").Keys.OrderBy(k => k));
+            Assert.Equal(names, results.TrainingErrors("H2").Keys.OrderBy(k => k));
+        }
+
+        /// <summary>
         /// Gives the test access to the simulation step alone.
         /// </summary>
         private class Simulation : PreSiEngine
@@ -139,6 +194,22 @@
             public void Simulate(PreSiConfig config)
             {
                 SimulateWorkloads(config);
+            }
+        }
+
+        /// <summary>
+        /// A location heated by the CPU through one resistance with one time constant.
+        /// </summary>
+        private class FirstOrderPoint
+        {
+            public readonly string Name;
+            public readonly double Resistance, TimeConstant;
+
+            public FirstOrderPoint(string name, double resistance, double timeConstant)
+            {
+                Name = name;
+                Resistance = resistance;
+                TimeConstant = timeConstant;
             }
         }
 
@@ -168,9 +239,19 @@
             return results;
         }
 
+        private static void AssertSingleSensorModel(Results results, string hotspot, string sensor, double coeff, double intercept)
+        {
+            var model = results.SkinModel(hotspot);
+            Assert.Equal(SolutionMethod.SINGLE, model.SolutionMethod);
+            Assert.Equal(sensor, model.Sensors.Single().Name);
+            Assert.Equal(coeff, model.Sensors[0].Coeff, 6);
+            Assert.Equal(intercept, model.Intercept, 6);
+        }
+
         /// <summary>
         /// Three runs at different ambients and powers. T1 and T3 rise with one time constant, T2
-        /// with another; Skin - dA = 0.6 * (T1 - dA) + 3 with dA = Amb - 25, and Amb = 3 * T3 - 2 * T1.
+        /// with another; Skin - dA = 0.6 * (T1 - dA) + 3 and Back - dA = 0.4 * (T2 - dA) + 5 with
+        /// dA = Amb - 25, and Amb = 3 * T3 - 2 * T1.
         /// </summary>
         private static void WriteTraces(string dir)
         {
@@ -179,7 +260,7 @@
                 // The runs use ambients 22, 25 and 28, power factors 1, 1.5 and 2, and ambient
                 // offsets -3, 0 and 3.
                 double amb = 22 + 3 * f, p = 1 + 0.5 * f, dA = amb - 25;
-                var csv = new StringBuilder("Time,Amb,T1,T2,T3,Skin\n");
+                var csv = new StringBuilder("Time,Amb,T1,T2,T3,Skin,Back\n");
                 for (int k = 0; k < 200; k++)
                 {
                     // Samples every 5 s, 200 per run (0 to 995 s); T1 and T3 rise with a 100 s
@@ -188,14 +269,15 @@
                     double t1 = amb + 30 * p * rise, t2 = amb + 10 * p * (1 - Math.Exp(-t / 300)), t3 = amb + 20 * p * rise;
                     // The "R" format with the invariant culture writes dots and round-trips each
                     // double exactly. At t = 0 in run0, T1 = 22 and Skin = 0.6 * (22 + 3) + 3 - 3
-                    // = 15.
-                    csv.AppendLine(string.Join(",", new[] { t, amb, t1, t2, t3, 0.6 * (t1 - dA) + 3 + dA }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+                    // = 15; T2 = 22 too, so Back = 0.4 * (22 + 3) + 5 - 3 = 12.
+                    double skin = 0.6 * (t1 - dA) + 3 + dA, back = 0.4 * (t2 - dA) + 5 + dA;
+                    csv.AppendLine(string.Join(",", new[] { t, amb, t1, t2, t3, skin, back }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
                 }
                 File.WriteAllText(Path.Combine(dir, "run" + f + ".csv"), csv.ToString());
             }
         }
 
-        private static Config DataConfig(string dir)
+        private static Config DataConfig(string dir, params string[] hotspots)
         {
             var header = CSVUtils.ReadHeader(Path.Combine(dir, "run0.csv"));
             // Maps column names to their header positions as the unsigned indices Config expects.
@@ -203,7 +285,7 @@
             return new Config()
             {
                 InputDir = dir, TimeColumn = header.IndexOf("Time"), AmbColumn = header.IndexOf("Amb"),
-                DoSkin = true, Hotspots = columns(new[] { "Skin" }), SkinSensors = columns(new[] { "T1", "T2" }),
+                DoSkin = true, Hotspots = columns(hotspots), SkinSensors = columns(new[] { "T1", "T2" }),
                 SkinSolutionMethod = SolutionMethod.SINGLE, SkinFilterType = FilterType.NONE,
                 DoAmbient = true, AmbSensors = columns(new[] { "T1", "T3" }),
                 AmbSolutionMethod = SolutionMethod.MULTIPLE, AmbFilterType = FilterType.NONE,
@@ -211,27 +293,56 @@
             };
         }
 
-        /// <summary>One source CPU (10 W in the use case "Busy"), sensor S1 and front skin point H1.</summary>
-        private static ITransientCharacterization Platform(string dir)
-        {
-            // Builds one TransientConstants table with a single first-order CPU node; the
-            // coefficient is written with the invariant culture.
-            Func<string, string, string, double, string> table = (trace, type, location, coef) =>
-                "<TransientConstants><Name>" + trace + "</Name><Type>" + type + "</Type><Paths><TransientConstantPath><Location>" + location +
-                "</Location><Nodes><TransientConstantNode><Source>CPU</Source><Type>FirstOrder</Type><CoefA>" + coef.ToString(CultureInfo.InvariantCulture) +
-                "</CoefA></TransientConstantNode></Nodes></TransientConstantPath></Paths></TransientConstants>";
-            // S1 and H1 have resistances 1.5 and 0.75 and every time constant is 50, which gives
-            // the 0.5 ratio the platform test expects.
+        /// <summary>
+        /// Simulates a platform with the given CPU power per use case, sensors and front skin points.
+        /// Returns the folder that holds the simulated traces.
+        /// </summary>
+        private static string SimulatePlatform(SortedDictionary<string, double> powers, FirstOrderPoint[] sensors, FirstOrderPoint[] hotspots)
+        {
+            var dir = NewFolder();
+            var data = Path.Combine(dir, "SimResults");
+            Directory.CreateDirectory(data);
+            var config = new PreSiConfig() { Platform = Platform(dir, powers, sensors, hotspots), DataDirectory = data, DoSkin = true, SkinSensorPeriod = 5 };
+            foreach (var hotspot in hotspots)
+            {
+                config.Hotspots2.Add(hotspot.Name);
+            }
+            foreach (var sensor in sensors)
+            {
+                config.SkinSensors2.Add(sensor.Name);
+            }
+
+            // The subclass exposes SimulateWorkloads, which writes one CSV per use case into
+            // DataDirectory.
+            new Simulation() { SimObjectFactory = new ObjectFactory(), SimEngine = new ThermalResistanceEngineV2() }.Simulate(config);
+            return data;
+        }
+
+        /// <summary>One source CPU with its power in each use case, sensors and front skin points.</summary>
+        private static ITransientCharacterization Platform(string dir, SortedDictionary<string, double> powers, FirstOrderPoint[] sensors, FirstOrderPoint[] hotspots)
+        {
+            // Builds one TransientConstants table with a path per point, each a single first-order
+            // CPU node; the coefficients are written with the invariant culture.
+            Func<string, string, FirstOrderPoint[], Func<FirstOrderPoint, double>, string> table = (trace, type, points, coef) =>
+                "<TransientConstants><Name>" + trace + "</Name><Type>" + type + "</Type><Paths>" + string.Concat(points.Select(point =>
+                    "<TransientConstantPath><Location>" + point.Name +
+                    "</Location><Nodes><TransientConstantNode><Source>CPU</Source><Type>FirstOrder</Type><CoefA>" + coef(point).ToString(CultureInfo.InvariantCulture) +
+                    "</CoefA></TransientConstantNode></Nodes></TransientConstantPath>")) + "</Paths></TransientConstants>";
+            // Each group of points needs its resistances and its time constants.
+            Func<string, FirstOrderPoint[], string> tables = (trace, points) =>
+                table(trace, "ThermalResistances", points, point => point.Resistance) + table(trace, "TimeConstants", points, point => point.TimeConstant);
             var xml = "<?xml version=\"1.0\"?><TransientCharacterization>" +
                 "<TransientCharacterizationInformation><Name>Test platform</Name></TransientCharacterizationInformation>" +
-                "<PowerProfileUseCases><PowerProfileUseCase><Name>Busy</Name><UseCaseSources><UseCaseSource><Name>CPU</Name><Value>10</Value></UseCaseSource></UseCaseSources></PowerProfileUseCase></PowerProfileUseCases>" +
+                "<PowerProfileUseCases>" + string.Concat(powers.Select(power =>
+                    "<PowerProfileUseCase><Name>" + power.Key + "</Name><UseCaseSources><UseCaseSource><Name>CPU</Name><Value>" +
+                    power.Value.ToString(CultureInfo.InvariantCulture) + "</Value></UseCaseSource></UseCaseSources></PowerProfileUseCase>")) + "</PowerProfileUseCases>" +
                 "<ThermalSources><ThermalSource><Name>CPU</Name><DefaultThermalCapacitance>25</DefaultThermalCapacitance></ThermalSource></ThermalSources>" +
-                "<ThermalSensors><string>S1</string></ThermalSensors>" +
-                "<FrontSkinPoints><TemperaturePoint><Name>H1</Name></TemperaturePoint></FrontSkinPoints><BackSkinPoints />" +
+                "<ThermalSensors>" + string.Concat(sensors.Select(sensor => "<string>" + sensor.Name + "</string>")) + "</ThermalSensors>" +
+                "<FrontSkinPoints>" + string.Concat(hotspots.Select(hotspot => "<TemperaturePoint><Name>" + hotspot.Name + "</Name></TemperaturePoint>")) +
+                "</FrontSkinPoints><BackSkinPoints />" +
                 "<TransientConstantList>" +
-                table("ThermalSensors", "ThermalResistances", "S1", 1.5) + table("ThermalSensors", "TimeConstants", "S1", 50) +
-                table("FrontSkinPoints", "ThermalResistances", "H1", 0.75) + table("FrontSkinPoints", "TimeConstants", "H1", 50) +
-                table("ThermalSources", "ThermalResistances", "CPU", 2) + table("ThermalSources", "TimeConstants", "CPU", 50) +
+                tables("ThermalSensors", sensors) + tables("FrontSkinPoints", hotspots) +
+                tables("ThermalSources", new[] { new FirstOrderPoint("CPU", 2, 50) }) +
                 "</TransientConstantList></TransientCharacterization>";
             var path = Path.Combine(dir, "Characterization.xml");
             File.WriteAllText(path, xml);
